In the first challenge mission, the method that answers whether the residence and its neighbouring shop are in place also marks the objective, sends the scenario back and swaps the hint notices. Asking the question therefore changes the game, and the placement rule sits buried in a deep nest of loops and conditions. We want the placement question to be answerable without touching any game state, and the consequences of success and failure to be readable in one place. Players must notice no difference: same results, same notices, same rewind, in the same order.

verificaCondicao reads like a plain yes or no question, and its bool return reinforces that. In fact it does three jobs. It clears the objectives, it searches the map around the markers, and it then acts on the answer: on success it sets listObjetivos[0].completou and drops the MudarPecaCaindo notice, on failure it calls voltarCenario and rebuilds both hints. The only sign in verificaMissao that any of this happens is an if around a call that looks harmless.

That matters because the failure path is heavy. voltarCenario acts on the current scenario, so anyone who calls verificaCondicao a second time, say to show progress or to decide on a hint, rewinds the player's work whenever the answer is no. The summary comment does admit this, but a comment is weak protection against a name that suggests a pure check. The cause is simply that the decision and the reaction share one body, with the success reaction in the innermost block and the failure reaction after the loops.

The nesting makes it worse. To reach the line that marks the objective I pass through the marker loop, the Residencia test, two offset loops, the posValida test and the Comercio test. The rule itself is short: some marker holds a Residencia, and a Comercio stands in the 3 by 3 block around it. I want the code to say that in about as many words, so the neighbour search becomes its own method, temComercioVizinho, and verificaCondicao keeps only the walk over the markers.

For the reactions I move the success part straight into verificaMissao, since it is two statements beside the assignment of eResMissao.Completou. The failure part is longer and has a meaning of its own, so it gets a method, recomecaComDicas, called from an else branch. After that verificaMissao shows the whole sequence: base result, clearing, question, consequence, stored state. Clearing the objectives belongs there too, because a question that wipes completou flags would still not be free of side effects.

I considered leaving everything in place and only giving verificaCondicao a more honest name. That would warn the reader, but the placement rule would still be impossible to ask on its own. I also considered a flag parameter that suppresses the reactions, which keeps the tangle and adds a second mode to it. Splitting the method costs little, because it is private and its one call in this class sits in verificaMissao, so nothing outside has to follow.

Order is the part I have to be careful with. Today base.verificaMissao runs first, then zeraObjetivos, then the search, then the reactions, and EstadoMissao is assigned last. I keep exactly that. Calling zeraObjetivos before the base call would look tidy, but the base check may well look at the objectives, so moving it could alter its answer. Likewise voltarCenario must still run before the notices are removed and added again, and before EstadoMissao receives the result.

Take a marker at (4, 7) holding a Residencia, with a Comercio at (5, 8), both on the map. Under the present lines the offsets i = 1 and j = 1 hit the shop, the objective is marked inside the innermost block, MudarPecaCaindo is removed and true comes back, so verificaMissao returns Completou. Under the new lines temComercioVizinho returns true at the same offsets, verificaCondicao returns true, and verificaMissao then marks the objective, removes the notice and returns Completou. A diagonal neighbour counts before and after.

Now move that Comercio to (6, 7). The offsets only reach x values 3 to 5, so neither form finds it. Assuming no other marker qualifies, the present code rewinds the scenario inside verificaCondicao, removes both notices, adds them again with -1000 and returns false, leaving the base result standing. The new code gets a plain false, takes the else branch, and recomecaComDicas performs the same five calls in the same order. The returned value is again whatever the base check gave.

A few edges deserve attention. With no markers, or none holding a Residencia, the search falls through to false and the rewind happens, as it does now. At the border of the map, joining the two inner tests with && keeps the short circuit, so GetConstr is still never asked about a neighbour that posValida rejects. One small shift is that on success the objective is marked after the marker loop has been left rather than from inside it, which cannot change the outcome because the search stops at that point either way.

Other code depends on the visible state here: the ConstruirPertoErrado notice looks at listObjetivos[0].completou while this mission is current, and Level1 compares EstadoMissao with Continua. Both values keep being set by verificaMissao. A test should pin down the adjacent, diagonal and two-cells-away placements, plus a marker on the border. It should also check that a failed verificaMissao triggers one rewind and leaves the objective unmarked, while a successful one triggers none and removes only MudarPecaCaindo.

@@ -29,40 +29,46 @@
 
 
         /// <summary>
-        /// Clears the objectives, then checks each marker that holds a Residencia for a Comercio in
-        /// the 3 by 3 block around it, skipping positions outside the map. On success it marks the
-        /// objective done and drops the hint notice. Otherwise it calls voltarCenario, removes both
-        /// hint notices and adds them again with -1000.
+        /// True when some marker holds a Residencia with a Comercio around it. Only reads the map;
+        /// verificaMissao acts on the answer.
         /// </summary>
         private bool verificaCondicao()
         {
-            zeraObjetivos();
-
-            
-
-
             foreach (mod PosLoc in Mundo.PosicoesMarcadores)
             {
-                if (Mundo.GetConstr(PosLoc.ModX, PosLoc.ModY) as Residencia != null)
+                if (Mundo.GetConstr(PosLoc.ModX, PosLoc.ModY) as Residencia != null && temComercioVizinho(PosLoc))
                 {
-                    for (int i = -1; i <= 1; i++)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a Comercio in the 3 by 3 block centred on pos, skipping positions outside the map.
+        /// </summary>
+        private bool temComercioVizinho(mod pos)
+        {
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    if (Mundo.posValida(pos.ModX + i, pos.ModY + j) && Mundo.GetConstr(pos.ModX + i, pos.ModY + j) as Comercio != null)
                     {
-                        for (int j = -1; j <= 1; j++)
-                        {
-                            if (Mundo.posValida(PosLoc.ModX + i, PosLoc.ModY + j))
-                            {
-                                if (Mundo.GetConstr(PosLoc.ModX + i, PosLoc.ModY + j) as Comercio != null)
-                                {
-                                    listObjetivos[0].completou = true;
-                                    Noticia.RemoveNoticia(eCodNoticia.MudarPecaCaindo);
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Calls voltarCenario, then removes both hint notices and adds them again with -1000.
+        /// </summary>
+        private void recomecaComDicas()
+        {
             Mundo.CenarioAtual.voltarCenario();
             Noticia.RemoveNoticia(eCodNoticia.MudarPecaCaindo);
             Noticia.RemoveNoticia(eCodNoticia.ConstruirPertoErrado);
@@ -70,21 +76,29 @@
 
             Noticia.AddNoticia(eCodNoticia.MudarPecaCaindo, -1000);
             Noticia.AddNoticia(eCodNoticia.ConstruirPertoErrado, -1000);
-
-            return false;
         }
 
         /// <summary>
-        /// The base result stands unless the condition holds, in which case Completou replaces it;
-        /// either way the result is stored in EstadoMissao and returned.
+        /// Clears the objectives and checks the condition. If it holds, the objective is marked done,
+        /// the hint notice is dropped and Completou replaces the base result. Otherwise the scenario
+        /// goes back with the hints and the base result stands. Either way the result is stored in
+        /// EstadoMissao and returned.
         /// </summary>
         internal override eResMissao verificaMissao()
         {
             eResMissao er = base.verificaMissao();
 
+            zeraObjetivos();
+
             if (verificaCondicao())
             {
+                listObjetivos[0].completou = true;
+                Noticia.RemoveNoticia(eCodNoticia.MudarPecaCaindo);
                 er = eResMissao.Completou;
+            }
+            else
+            {
+                recomecaComDicas();
             }
             return EstadoMissao = er;
         }
